The boss-clear timer looks the same from the first second of the limit to the last. The bar shrinks and the digits count down, but nothing tells the player that the limit is about to run out and the fight is about to be lost.

Make the digits and the bar's fill change colour for the last part of the limit, by default the last fifth, in red. The share and the colour should be adjustable per timer in the inspector, and it should be possible to turn the cue off. A restarted count must begin in its normal colours.

While `_time` is above zero, `Update` does three things each frame: it subtracts the delta, writes `_time / _maxTime` to the slider and redraws the digits. None of these touches a colour, so a timer with half its limit left and a timer with one second left differ only in bar length and numerals. The player is looking at the boss, and a slowly shrinking bar is easy to miss. The information needed for a cue is already there, because `_time` and `_maxTime` are both known on every frame.

The first choice is how to express "nearly out". A fixed number of seconds is the obvious option, but `SetTimerInit` reads the limit from `Api.Cash.Map` each time, so the component does not own that value. Ten seconds would be a third of a 30-second limit and the whole of a 10-second one. A share of the limit keeps its meaning whatever the value is, and it matches what the bar already displays. I therefore add `_warningRatio`, with a default of 0.2 and a range of 0 to 1.

The colour is a second inspector field, `_warningColor`, which is red by default. Both fields are public, like the component's other tunable members. Timers already placed in scenes or prefabs have no stored value for them, so Unity uses the initialisers and those timers get the cue without being set up again. That is a visible change on purpose. Anyone who does not want it sets the share to 0.

The colours to return to must come from the scene, not from a constant in code, since the two text fields and the bar may well be styled differently. `Awake` is the right moment to record them: it already fetches the slider there, and no count has started yet, so nothing can have been tinted. I keep one colour per entry of `_timerTexts` and one for the fill. This means that every entry in that array has to be assigned in the inspector. The digits already need the first two, but a prefab with an empty extra slot would now fail in `Awake`, so the existing prefabs should be checked for that.

The bar needs a little care. A `Slider` exposes its fill as `fillRect`, which is a `RectTransform` that can legitimately be unassigned, and the object it points to might carry no graphic. I look up a `Graphic` rather than an `Image`, because the colour is all I need and any graphic type has one. If there is none, `_barFill` stays null and only the digits change colour. I do not use the slider's own `colors` block, because that belongs to its interaction states and not to the amount left.

The test for the warning is `_time <= _maxTime * _warningRatio`. Multiplying instead of comparing the bar fraction avoids a second division, and it reads the real remaining time and not the value stored on the slider. The extra condition `_warningRatio > 0` matters for the off setting. The last subtraction can take `_time` slightly below zero inside the same branch, and with a share of 0 the comparison alone would then be true, so the timer would turn red for its final update.

Take a limit of 30 with the default share, which puts the threshold at 6. At 6.5 seconds left the bar is at about 0.217, and the colours are the normal ones both today and afterwards. At 5.9 seconds left the bar is at about 0.197. Today the digits and the fill still have their normal colours at that point, while with the new check both are red. They stay red down to zero, including an update that ends at a value such as -0.01.

A restart is the case most likely to go wrong. `SetTimerInit` puts `_time` back to the full limit and the bar back to 1, and it can do so in the middle of a count. If the count restarts at 5.9 seconds, the digits would otherwise show 30 in red until the next `Update` corrected them. I clear the warning in `SetTimerInit` itself, next to the bar reset. `Init` goes through the same method, so a timer that ended in red also starts its next activation in its normal colours.

A limit of zero needs no special handling. `SetTimerInit` sets `_time` to 0 and clears the warning. The check sits inside the branch that requires `_time > 0`, so it never runs for that limit. At the other extreme, a share of 1 makes the timer red from its first counted update, which is what that setting asks for.

`Update` evaluates the check every frame, but the colours need writing only when the state flips. `SetWarning` compares the requested state with `_isWarning` and returns early if they match. It handles both directions, because `_time` is a public field: if something raises it above the threshold during a count, the next update restores the normal colours without any further code.

I considered a blinking or pulsing cue, but I leave it out. It would need a rate, a second state to manage and a decision about what happens while the count is held. The cut-in code works with `T.Timer` states such as `PlayingCutInAnim`, and the delta used here is animation-dependent, so the count probably pauses during such animations. A steady colour that depends only on `_time` simply holds through a pause, and no one has to reason about its phase.

A test should pin down the two sides of the threshold: normal colours at 6.5 of 30 and the warning colour at 5.9. It should also restart a count while the warning is on and expect the recorded colours immediately, before another `Update`. Two more cases are worth having: a share of 0 that never changes the colours, even when the last subtraction goes below zero, and a slider without a fill, where only the digits change.

@@ -2,7 +2,9 @@
  * Counts down a boss-clear time limit on a slider and two text fields, and hides its own object
  * when time runs out or the fight ends. OnEnable runs Init once per activation, which loads the
  * limit and shows the text root. Update then subtracts an animation-dependent delta each frame,
- * updates the bar fraction and redraws the digits. Event handlers restart the count on raid or
+ * updates the bar fraction and redraws the digits. Once the time left falls to the _warningRatio
+ * share of the limit, the digits and the bar fill take _warningColor, and each restart puts their
+ * normal colours back. Event handlers restart the count on raid or
  * area moves and answer raid end requests with the remaining time. They also disable the object on
  * boss deaths, timer-off, a finished raid or a rebirth response. At zero it requests a raid end or
  * forced area move, then disables itself.
@@ -28,6 +30,19 @@
 
         public float          _time;
 
+        // Share of the limit, counted from its end, that is shown in the warning colour. With 0.2
+        // and a limit of 30 the last 6 seconds are tinted. 0 turns the warning off.
+        [Range(0f, 1f)]
+        public float          _warningRatio = 0.2f;
+        public Color          _warningColor = Color.red;
+
+        // The colours set up in the scene, recorded in Awake so that a restart can return to them.
+        private Color[]       _normalTextColors;
+        private Color         _normalFillColor;
+        // Stays null when the slider has no fill graphic; only the digits are tinted then.
+        private UnityEngine.UI.Graphic _barFill;
+        private bool          _isWarning;
+
         GameObjectEvents      _gameObjectEvents;
 
         void Awake()
@@ -35,6 +50,24 @@
             // The slider sits on this same object. Awake runs before OnEnable, so Init can already
             // set its value.
             _timerBar    =GetComponent<UnityEngine.UI.Slider>();
+
+            // No count has started yet, so these are still the untinted colours.
+            _normalTextColors = new Color[_timerTexts.Length];
+            for (int i = 0; i < _timerTexts.Length; i++)
+            {
+                _normalTextColors[i] = _timerTexts[i].color;
+            }
+
+            if (_timerBar.fillRect != null)
+            {
+                _barFill = _timerBar.fillRect.GetComponent<UnityEngine.UI.Graphic>();
+            }
+            if (_barFill != null)
+            {
+                _normalFillColor = _barFill.color;
+            }
+
+            _isWarning  = false;
             _isInit     = false;
         }
 
@@ -143,6 +176,7 @@
                 // _time starts equal to _maxTime, so a limit of zero goes straight to the else
                 // branch and never divides here.
                 _timerBar.value = _time / _maxTime;
+                UpdateWarning();
                 SetTimerText(_time);
             }
             else
@@ -152,6 +186,31 @@
                 FailedBossClear();
                 Disable();
                 return;
+            }
+        }
+
+        void UpdateWarning()
+        {
+            // The last subtraction can take _time below zero, so a ratio of 0 has to be ruled out
+            // separately to keep the warning off for the whole count.
+            bool isLow = _warningRatio > 0 && _time <= _maxTime * _warningRatio;
+            SetWarning(isLow);
+        }
+
+        void SetWarning(bool isWarning)
+        {
+            // Update asks on every frame, but the colours are written only when the state flips.
+            if (_isWarning == isWarning) return;
+            _isWarning = isWarning;
+
+            for (int i = 0; i < _timerTexts.Length; i++)
+            {
+                _timerTexts[i].color = isWarning ? _warningColor : _normalTextColors[i];
+            }
+
+            if (_barFill != null)
+            {
+                _barFill.color = isWarning ? _warningColor : _normalFillColor;
             }
         }
 
@@ -188,6 +247,9 @@
             _maxTime = (float)Api.Cash.Map.보스_클리어_시간;
             _time = _maxTime;
             _timerBar.value = 1;
+            // A count can restart while the warning is on, so the normal colours return here
+            // rather than on the next Update.
+            SetWarning(false);
             SetTimerText(_time);
         }
 
